Long names are lost on the 58mm receipts. On the bill, the cancelled bill and the cancelled items list, a product name that does not fit beside its code is cut at the line width, so two products that differ only in their last words print the same. On the payment statement, a long payment name pushes the amount off the line, and part or all of the value disappears. Print such names in full over as many lines as they need, and always print the whole amount. Entries that already fit must look as they do now.

The root of this is ImprimirNormal. It calls Truncate with _colsNormal, which is 32 for this printer, and writes whatever is left. That is a sound guard for fixed-width rows, where every field has its own padding. It is the wrong tool for text that comes from product and payment registration, because anything past the limit is simply gone from the paper.

In the item loops the first line is the code padded to 5, a space, and then the name. That leaves 26 columns for the name. The call to Formatacoes.MaxLength does not help, since its limit is _colsNormal plus the length of the prefix, which is 38 for a short code and therefore wider than the line itself. ImprimirNormal always has the last word.

Take code 15 with the name HAMBURGUER ARTESANAL COM QUEIJO CHEDDAR. The name has 39 characters and the full line 45. Today the paper shows the code, HAMBURGUER ARTESANAL COM and an ellipsis, assuming the library's default truncation mark. A second product ending in QUEIJO PRATO prints exactly the same text, so the customer can only tell them apart by code or price.

The payment statement has a worse form of the same problem, because there the amount sits after the name. The value is aligned in _colsNormal minus campo.Length columns. With CARTAO DE CREDITO - MASTERCARD, which is 30 characters, only 2 columns remain for 150.00. If AlinharDireta only pads, the line grows to 36 characters and gets cut, so the reader sees the name followed by a 1 and an ellipsis. If it trims to the requested width, the amount is damaged a step earlier.

Once the name passes 32 characters the width argument becomes negative. CARTAO DE CREDITO - VISA ELECTRON is 33 characters, so AlinharDireta is asked for -1 columns. What it does with that still has to be checked, but no answer can be good: either the value is missing or the call fails. The new code must never pass a negative width.

I considered moving product names to condensed mode, which has more columns. That only moves the limit, and it mixes two character sizes inside one item. Making ImprimirNormal itself wrap is also tempting, but it serves fixed-width rows too, and a row that overflows there should not silently turn into two. So I want a separate line breaker, QuebrarLinhas, used only for names, with each resulting line still going through ImprimirNormal.

QuebrarLinhas looks backwards from index 32 for a space. Starting there rather than at 31 matters: a space directly after the last column means the first 32 characters form whole words and can stay together. The remainder is trimmed and given an indent, and the loop goes on while the text is still wider than the line.

For the hamburger, the last space at or before index 32 is at index 30. The first line becomes the code and HAMBURGUER ARTESANAL COM, and the second is six spaces and QUEIJO CHEDDAR, lined up under the start of the name. The quantity, price and total line follows below as it does today. The PRATO variant now differs visibly on its second line.

A break position inside the indent has to be rejected. The padding after a short code is made of spaces, so a name that is one very long word would otherwise leave the code alone on a line, and a continuation line would find only its own indent and never shrink. When the position is not greater than recuo I split at column 32. A 30-letter word after code 15 therefore gives 26 letters on the first line and 4 indented letters on the next. Since the cut is always beyond the indent, each pass shortens the text and the loop ends.

Trailing blanks need care as well. A registered name padded with spaces could be wider than 32 columns with nothing visible at the end, and would produce an empty continuation line. Trimming the end before measuring avoids that, and on left-aligned paper it makes no visible difference to short names. A null name is harmless, because it is concatenated with the code and becomes an empty string, so the line shows just the code.

The three item loops build the same two rows from different sources: two take code and name from ContaItem_View, and the third takes the code from the looked-up product and the name from the item. I put the layout in one ImprimirItem method so the wrapping rule cannot drift between documents. It receives the numbers already formatted, which leaves the n0 and n2 formats and the 1/2 for half portions with the callers. MaxLength drops out of these loops, as it probably only limits length, and that is the behaviour being replaced.

For payments I compare the combined length of name and value with the line width. If they fit, including the case where they fill it exactly, the output is the same as today. Requiring a space between them would read better at exactly 32, but it would change statements that are complete now. If they do not fit, the name is printed on its own, wrapped with an indent of 2 if necessary, and the value is right-aligned across the full width of the following line. MASTERCARD then gives the 30-character name on one line and 150.00 ending at column 32 on the next, while VISA ELECTRON breaks before ELECTRON and its amount takes a third line.

The visible cost is paper: documents with long names become a few lines longer. Some descriptions also stop being true, namely those that promise two lines per item or one line per payment, so they have to be reworded along with the code. The public methods and their parameters stay as they are, and the program creates this class with just a printer name, so nothing changes for that caller.

Tests should pin the boundaries. A 26-character name after a short code must still take one line, and a 27-character name must take two with no character lost except the space at the break. A single word wider than the line must be split and the loop must finish. For payments, a name and value adding up to 32 must share a line, 33 must move the value down intact, and a name longer than 32 must print completely. One half-portion item should confirm that 1/2 still appears in the quantity column.

@@ -119,6 +119,49 @@
         }
 
         /// <summary>
+        /// Splits text into lines of at most 32 characters, breaking at spaces. Lines after the
+        /// first start with recuo spaces; recuo must be smaller than 32.
+        /// </summary>
+        private IEnumerable<string> QuebrarLinhas(string dados, int recuo)
+        {
+            string resto = dados.TrimEnd();
+
+            while (resto.Length > _colsNormal)
+            {
+                // A space inside the indent (or the padding of a code) is not a break point. With
+                // no other space in reach, the word itself is split at column 32.
+                int corte = resto.LastIndexOf(' ', _colsNormal);
+                if (corte <= recuo)
+                    corte = _colsNormal;
+
+                yield return resto.Substring(0, corte);
+                resto = new string(' ', recuo) + resto.Substring(corte).Trim();
+            }
+
+            yield return resto;
+        }
+
+        /// <summary>
+        /// Prints one item: the code padded to 5 plus the name, over as many lines as the name
+        /// needs, then a line with quantity x price = total. The numbers come already formatted.
+        /// </summary>
+        private void ImprimirItem(string codigo, string nome, string quantidade, string preco, string total)
+        {
+            // The indent of 6 is the code's 5 columns plus the space, so the name continues below
+            // its own start.
+            string campo = ConversaoObjetos.AlinharEsquerda(codigo, 5) + " " + nome;
+            foreach (var linha in QuebrarLinhas(campo, 6))
+                ImprimirNormal(linha);
+
+            // The fields add up to 4 + 3 + 8 + 3 + 8 = 26 characters, which fits inside the 32
+            // normal columns.
+            campo = ConversaoObjetos.AlinharEsquerda(quantidade, 4) + " x ";
+            campo += ConversaoObjetos.AlinharDireta(preco, 8) + " = ";
+            campo += ConversaoObjetos.AlinharDireta(total, 8);
+            ImprimirNormal(campo);
+        }
+
+        /// <summary>
         /// Same as ImprimirNormal, but limited to the 42 condensed columns.
         /// </summary>
         private void ImprimirCondensado(string dados)
@@ -207,7 +250,7 @@
 
         /// <summary>
         /// Prints the bill. It gives the header, an optional SIMPLES CONFERENCIA banner, the
-        /// account code, two lines per item, the totals, a per-person split and the footer with the
+        /// account code, the items, the totals, a per-person split and the footer with the
         /// account's turno.
         /// </summary>
         public void ImprimirConta(Conta conta, List<ContaItem_View> lstItens, bool simplesConferencia)
@@ -233,35 +276,11 @@
 
             ImprimirSeparador();
 
-            // Each item takes two normal lines: the code padded to 5 plus the name on the first,
-            // and quantity x price = total on the second.
             foreach (var item in lstItens)
             {
-                campo = "";
-                campo += ConversaoObjetos.AlinharEsquerda(item.Produto_Codigo, 5);
-                campo += " ";
-                // Whatever MaxLength returns, ImprimirNormal cuts this line to 32 characters.
-                campo += Formatacoes.MaxLength(item.Produto_Nome, _colsNormal + campo.Length);
-
-                ImprimirNormal(campo);
-
-                campo = "";
-
-                // Half portions print "1/2" in place of the quantity. Otherwise the quantity
-                // prints with no decimals, padded to 4, so 2 becomes "2" plus three spaces.
-                if (item.MeiaPorcao)
-                    campo += ConversaoObjetos.AlinharEsquerda("1/2", 4);
-                else
-                    campo += ConversaoObjetos.AlinharEsquerda(item.Quantidade.ToString("n0"), 4);
-
-                // The fields add up to 4 + 3 + 8 + 3 + 8 = 26 characters, which fits inside the 32
-                // normal columns.
-                campo += " x ";
-                campo += ConversaoObjetos.AlinharDireta(item.Preco.ToString("n2"), 8);
-                campo += " = ";
-                campo += ConversaoObjetos.AlinharDireta(item.Total.ToString("n2"), 8);
-
-                ImprimirNormal(campo);
+                // Half portions print "1/2" in place of the quantity, which has no decimals.
+                ImprimirItem(item.Produto_Codigo, item.Produto_Nome, item.MeiaPorcao ? "1/2" : item.Quantidade.ToString("n0"),
+                    item.Preco.ToString("n2"), item.Total.ToString("n2"));
             }
 
             ImprimirSeparador();
@@ -296,8 +315,8 @@
         }
 
         /// <summary>
-        /// Prints the payment statement. It gives the header, a title, the account code, one normal
-        /// line per payment, and a totals block with no per-person split.
+        /// Prints the payment statement. It gives the header, a title, the account code, the
+        /// payments with their values, and a totals block with no per-person split.
         /// </summary>
         public void ImprimirRecebimento(Conta conta, List<ContaRecebimento_View> lstRecebimentos)
         {
@@ -329,9 +348,20 @@
                     campo += item.FormaPagamentoItem_Nome;
                 }
 
+                string valor = item.Valor.ToString("n2");
+
+                // When name and value do not fit on one line together, the name is printed first on
+                // its own and the value gets the whole next line.
+                if (campo.Length + valor.Length > _colsNormal)
+                {
+                    foreach (var linha in QuebrarLinhas(campo, 2))
+                        ImprimirNormal(linha);
+                    campo = "";
+                }
+
                 // The value is right-aligned in the columns left after the name, so it ends at
                 // column 32. For example, a 20-character name leaves 12 columns for the amount.
-                campo += ConversaoObjetos.AlinharDireta(item.Valor.ToString("n2"), _colsNormal - campo.Length);
+                campo += ConversaoObjetos.AlinharDireta(valor, _colsNormal - campo.Length);
 
                 ImprimirNormal(campo);
             }
@@ -415,26 +445,8 @@
 
             foreach (var item in lstItens)
             {
-                campo = "";
-                campo += ConversaoObjetos.AlinharEsquerda(item.Produto_Codigo, 5);
-                campo += " ";
-                campo += Formatacoes.MaxLength(item.Produto_Nome, _colsNormal + campo.Length);
-
-                ImprimirNormal(campo);
-
-                campo = "";
-
-                if (item.MeiaPorcao)
-                    campo += ConversaoObjetos.AlinharEsquerda("1/2", 4);
-                else
-                    campo += ConversaoObjetos.AlinharEsquerda(item.Quantidade.ToString("n0"), 4);
-
-                campo += " x ";
-                campo += ConversaoObjetos.AlinharDireta(item.Preco.ToString("n2"), 8);
-                campo += " = ";
-                campo += ConversaoObjetos.AlinharDireta(item.Total.ToString("n2"), 8);
-
-                ImprimirNormal(campo);
+                ImprimirItem(item.Produto_Codigo, item.Produto_Nome, item.MeiaPorcao ? "1/2" : item.Quantidade.ToString("n0"),
+                    item.Preco.ToString("n2"), item.Total.ToString("n2"));
             }
 
             ImprimirSeparador();
@@ -460,7 +472,7 @@
         }
 
         /// <summary>
-        /// Lists cancelled items in the same two-line layout but from ContaItem records. The name
+        /// Lists cancelled items in the same item layout but from ContaItem records. The name
         /// comes from the item, and the product code comes from a Produto lookup for each item. No
         /// totals block is printed.
         /// </summary>
@@ -490,26 +502,8 @@
             {
                 var produto = produtos.Consulta(item.IdProduto);
 
-                campo = "";
-                campo += ConversaoObjetos.AlinharEsquerda(produto.Codigo, 5);
-                campo += " ";
-                campo += Formatacoes.MaxLength(item.Nome, _colsNormal + campo.Length);
-
-                ImprimirNormal(campo);
-
-                campo = "";
-
-                if (item.MeiaPorcao)
-                    campo += ConversaoObjetos.AlinharEsquerda("1/2", 4);
-                else
-                    campo += ConversaoObjetos.AlinharEsquerda(item.Quantidade.ToString("n0"), 4);
-
-                campo += " x ";
-                campo += ConversaoObjetos.AlinharDireta(item.Preco.ToString("n2"), 8);
-                campo += " = ";
-                campo += ConversaoObjetos.AlinharDireta(item.Total.ToString("n2"), 8);
-
-                ImprimirNormal(campo);
+                ImprimirItem(produto.Codigo, item.Nome, item.MeiaPorcao ? "1/2" : item.Quantidade.ToString("n0"),
+                    item.Preco.ToString("n2"), item.Total.ToString("n2"));
             }
 
             ImprimirRodape(conta.IdTurno);
